NullToVisibleConverter and NullToCollapsedConverter cannot convert back, yet their reverse conversion hands null to the binding as if it were a real result. A two-way binding can therefore wipe the object it is bound to. The reverse direction should leave the source value untouched.

Both null converters reduce an arbitrary object to a Visibility, which loses the object itself. Their ConvertBack methods nevertheless return null, and the comment on one of them describes that as "not supported". To the binding engine null is not a refusal; it is an ordinary value to be stored. If a binding through either converter is two-way and the target's visibility changes, the engine can assign null to the source property and lose whatever was there.

Take NullToVisibleConverter with a source holding some object. Convert gives Visibility.Collapsed. If the element is then made Visible and that is pushed back, ConvertBack returns null today, the source becomes null, and the next Convert of it gives Visible. With the new behaviour the same call returns DependencyProperty.UnsetValue, which tells the engine that the converter has produced no value, so the object stays in place. Pushing back Collapsed is just as harmful today: it also yields null, although Collapsed is this converter's answer for a non-null source.

I prefer UnsetValue to throwing NotSupportedException, because an exception from a converter can surface in the running tool where a binding mode was merely chosen carelessly. Trying to map a visibility back to something meaningful is no option either: one of the two states stands for any non-null object. DependencyProperty lives in System.Windows, which is already imported for Visibility, so no new dependency is needed.

The visible difference is for anyone calling ConvertBack directly: they get UnsetValue where they got null. That is probably rare, since converters are normally driven by bindings, but it is worth a check. The comment promising null has to change along with the result, and the undocumented ConvertBack deserves the same explanation. A test should pin that both methods return UnsetValue for Visible, Collapsed and null input, and ideally that a two-way binding keeps its source object after the target's visibility changes.

@@ -13,9 +13,18 @@
             return (value == null ? Visibility.Visible : Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Not supported; a visibility does not tell which value it came from, so no value is produced for the source.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The type to convert.</param>
+        /// <param name="parameter">An additional parameter.</param>
+        /// <param name="culture">The culture information.</param>
+        /// <returns>Always <see cref="DependencyProperty.UnsetValue"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // null would be written to the source of a two-way binding.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
@@ -38,16 +47,17 @@
         }
 
         /// <summary>
-        /// Not supported; always returns null.
+        /// Not supported; a visibility does not tell which value it came from, so no value is produced for the source.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type to convert.</param>
         /// <param name="parameter">An additional parameter.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>Always <see cref="DependencyProperty.UnsetValue"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            // null would be written to the source of a two-way binding.
+            return DependencyProperty.UnsetValue;
         }
 
         #endregion
